The default module test proves less than it claims. It selects RH, sets it as default and expects RH on the next entry, which would also hold if the program always opened on RH or simply reopened the last tab used. Nor does it check that a later choice takes over from an earlier one. We want the scenario to rule out those false passes and cover changing the default, so a broken preference cannot go unnoticed.

The present scenario opens the main window, makes `abaRH` the selected tab, releases the right button over it, clicks "Definir como módulo padrão" in `contexMenuModuloPadrao`, opens a new window and expects `ribbonTabRH` to be selected. That covers the happy path, but the expected value can be reached in ways that have nothing to do with the stored preference. The test never looks at which tab the first window opens on, and RH is still the tab in use when that window is disposed.

Two imagined faults show the gap. If the program opens on RH for everyone and the menu item does nothing, the current check gets RH and passes. With the new precondition, `abaInicial` is the same object as `abaRH`, and `Assert.NotSame` fails at once. If instead the program remembers the last selected tab, the current check again gets RH and passes. In the new scenario the ribbon goes back to `abaInicial` after the choice, so such a program reopens there and the `Assert.Same` on RH fails.

The third gap is replacement. Only one choice is ever made, so a program that stores the first preference and ignores later ones looks correct. I continue from the second window, where RH is already the default, choose the tab the first window opened on, enter again and expect that tab. A program stuck on the first choice still opens on RH and fails. This last step alone cannot tell a stored second choice from a cleared preference, since both should lead to the same tab, but the RH step before it shows that a choice does get stored.

Because the right click now happens twice, I move it into `EscolherModuloPadrao`, which takes the window and the tab. It keeps the same actions and waits, and it keeps the check that the menu is visible, so that check now runs for both choices. The ribbon and the menu are looked up from the window passed in, which matters because the second choice acts on a different window from the first. I leave the re-entry steps written out in the test: `principal` has to be reassigned there so that `Fechar` in the `finally` block receives the current window, and they are only four short statements.

I take the second tab from the first window instead of hard-coding another module, because the only tab name the scenario uses is `ribbonTabRH`. Its `Name` is saved as a string before that window is disposed, and the matching tab is then found in the new window with `Campo`. This relies on each tab's `Name` matching its field name, which is the usual designer convention and probably holds here, but it should be confirmed when the test runs.

The precondition also depends on the test user starting without a preference. The `finally` block already sets `sq_moduloPadrao` back to NULL for that user, and it still covers the longer scenario, including a failure between the two choices. If the first window ever does open on RH, the test stops with a clear failure instead of passing without proving anything, which is what I want from it.

@@ -23,18 +23,15 @@
             {
                 RibbonControl ribbon = Controle<RibbonControl>(principal, "ribbonControlPrincipal");
                 RibbonTabItem abaRH = Campo<RibbonTabItem>(principal, "ribbonTabRH");
-                ribbon.SelectedRibbonTabItem = abaRH;
+                // sem escolha, a entrada abre em outra aba; senão o teste passaria sem a preferência
+                RibbonTabItem abaInicial = ribbon.SelectedRibbonTabItem;
+                Assert.NotSame(abaRH, abaInicial);
+                string nomeInicial = abaInicial.Name;
+                EscolherModuloPadrao(principal, abaRH);
+
+                // a aba em uso ao sair não é a escolhida
+                ribbon.SelectedRibbonTabItem = abaInicial;
                 Processar(100);
-
-                // o botão direito solto sobre a aba RH
-                Rectangle limites = (Rectangle)typeof(BaseItem).GetProperty("Limites", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(abaRH);
-                MouseEventArgs direito = new MouseEventArgs(MouseButtons.Right, 1, limites.X + limites.Width / 2, limites.Y + limites.Height / 2, 0);
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ribbon, new object[] { direito });
-                Processar(200);
-                ContextMenuStrip menu = Campo<ContextMenuStrip>(principal, "contexMenuModuloPadrao");
-                Assert.True(menu.Visible);
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Definir como módulo padrão").PerformClick();
-                Processar(200);
 
                 // a entrada seguinte: o login e uma janela principal nova
                 principal.Hide();
@@ -42,6 +39,14 @@
                 janelaAberta = null;
                 principal = AbrirJanelaPrincipal();
                 Assert.Same(Campo<RibbonTabItem>(principal, "ribbonTabRH"), Controle<RibbonControl>(principal, "ribbonControlPrincipal").SelectedRibbonTabItem);
+
+                // uma segunda escolha substitui a primeira
+                EscolherModuloPadrao(principal, Campo<RibbonTabItem>(principal, nomeInicial));
+                principal.Hide();
+                principal.Dispose();
+                janelaAberta = null;
+                principal = AbrirJanelaPrincipal();
+                Assert.Same(Campo<RibbonTabItem>(principal, nomeInicial), Controle<RibbonControl>(principal, "ribbonControlPrincipal").SelectedRibbonTabItem);
             }
             finally
             {
@@ -49,5 +54,23 @@
                 Fechar(principal);
             }
         }
+
+        /// <summary>Seleciona a aba e escolhe "Definir como módulo padrão" no menu do clique direito sobre ela.</summary>
+        private void EscolherModuloPadrao(frmPrincipal principal, RibbonTabItem aba)
+        {
+            RibbonControl ribbon = Controle<RibbonControl>(principal, "ribbonControlPrincipal");
+            ribbon.SelectedRibbonTabItem = aba;
+            Processar(100);
+
+            // o botão direito solto sobre a aba
+            Rectangle limites = (Rectangle)typeof(BaseItem).GetProperty("Limites", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aba);
+            MouseEventArgs direito = new MouseEventArgs(MouseButtons.Right, 1, limites.X + limites.Width / 2, limites.Y + limites.Height / 2, 0);
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ribbon, new object[] { direito });
+            Processar(200);
+            ContextMenuStrip menu = Campo<ContextMenuStrip>(principal, "contexMenuModuloPadrao");
+            Assert.True(menu.Visible);
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Definir como módulo padrão").PerformClick();
+            Processar(200);
+        }
     }
 }
